The device form tests barely go past the first reading of a session. The GPS tests only ever accept one position, north and east, so a form that stops updating, or always prints N and E, still passes. Nothing checks that the PSAM form works after an error answer, a refused APDU or a second reset, that the UHF inventory can start again once stopped and cleared, or that a second photo leaves the first alone. Operators use these forms repeatedly, so the tests should cover continued use, including NMEA lines arriving in pieces. Every existing check stays.

The tests here drive each form through one short round and then close it. That proves the first reading works, but a handheld form is opened once and used many times. The failures that matter in that kind of use are stale labels, a session left dead after an error, a list that does not fill again, or a photo that overwrites the last one. None of these would show up in the present checks.

The GPS tests show the gap most clearly. The only sentence whose values are ever expected is Fix, which gives 12:35:19, Valid, 48.117300 N, 11.516667 E and 022.4 knots. The wrong-checksum test sends Fix, then a line that has to be rejected, and asserts the same five values again. Suppose the form keeps draining the port but stops updating its labels after the first good line. The rejected line leaves the labels alone, the buffer is empty, and the test passes for the wrong reason.

The hemisphere is untested too. Fix is north and east, so a form that printed a literal N and E would satisfy every expectation. The only southern and western line in the tests is the one with the bad checksum, and it must not be shown at all. I want a second valid position that is south and west and that differs from Fix in every shown field except the status.

I choose NextFix with time 200148, latitude 3351.510 S, longitude 07039.900 W and speed 010.5. By the rule the comment on Fix already gives, the latitude is 33 + 51.51 / 60 = 33.858500 and the longitude is 70 + 39.9 / 60 = 70.665000. The labels should therefore read 20:01:48, Valid, 33.858500 S, 70.665000 W and 010.5 knots. I keep the status at Valid on purpose: the wording for a void fix appears nowhere in these lines, and I do not want to pin a guess.

A valid second sentence needs a valid checksum. I prefer a small Nmea helper that takes the XOR over the sentence body to a hand-typed number, because then the sentence can change without the checksum silently going wrong. Fix stays a literal ending in 6A, so at least one sentence has a checksum that does not come from test code. If the helper and the form disagreed about the algorithm, NextFix would fail while Fix still passed, which points straight at the cause.

Waiting needs care once there is a second position. The present wait ends when labelTimeValue is no longer empty. That is right for the first fix and useless for the next, because the label is already filled. AssertShows waits for the expected time for up to 5 s and then compares all five labels, so a timeout still ends in a comparison that names the wrong value. I leave the non-empty wait in the existing tests: it stops at the first thing shown, so it would catch a GSA sentence briefly writing a wrong time, and waiting for the right time would let that through.

With that in place, the first GPS test can run a second receiver cycle, GSA plus NextFix. The wrong-checksum test can finish with NextFix and prove that the form is still listening. Take the form that goes deaf after one fix: today both tests end with 12:35:19 on the label and pass, whereas with the extra sentence the label stays at 12:35:19, 20:01:48 is expected, and both fail.

How the text reaches the form matters as well. A serial port does not deliver whole lines, yet every sentence here is sent in a single write. I add a theory that cuts NextFix after the dollar sign, inside the latitude, and after the asterisk just before the checksum digits. After the first piece the labels must still show Fix, and after the rest they must show NextFix. I do not cut between CR and LF, since a form may reasonably treat CR as the end of the line and the middle assertion would then be wrong. A companion test sends two positions in one write and expects the last one, then sends Fix again to show that the labels can go back.

For PSAM, the card in OpenPsam knows one APDU, and the reset test stops after the unlisted 80CA9F7F00 gets 6D00. That says nothing about the session after an error status. Giving the card a second line, 00B0000008 answered by A1A2A3A4A5A6A7A8 9000, lets the test ask for something new straight after the 6D00 and expect A1A2A3A4A5A6A7A89000. Had I only repeated the first APDU, a form that kept an old answer around could be harder to tell from a working one.

The same test then resets again and expects the ATR to replace the answer, followed by 0A0B0C0D9000 once more. The type, click and read steps now appear often enough that I put them in one helper, Answer. The refusal theory gains a closing step that sends the valid 0084000004 after the message, so an input such as 0084G00004 has to be turned away without breaking the slot. The assertion that the ATR is still shown stays ahead of it, because that is what proves nothing was sent.

The UHF test ends with the clear button and an empty list. I extend it in two ways. The list must still be empty 400 ms later, since a late read from a stopped inventory would put a row back. Then a second start must bring both tags back, in the same order and with counts of at least 3. That catches a form which remembers tags it has already listed and, after a clear, only bumps counts on rows that no longer exist. I avoid restarting without a clear, because whether the form keeps old counts in that case is not settled by anything here.

For the camera, the test captures once, and deleting the folder first is what lets a single file prove it. A second capture should add exactly one more file, leave the bytes of the first alone, and play the shutter once more. The label, name, image size and sound checks apply to both photos, so I gather them in a local check and run it twice. The fourteen digits are probably a date and time down to the second, so I pause 1100 ms between captures; without the pause both could get the same name and the test would fail at random. I keep the same view image for both shots, because when the camera picks up a changed file still has to be checked.

Separate tests for every second step would isolate failures better, but each would have to repeat the opening, the first reading and the cleanup just to reach the point of interest. Extending the existing sessions keeps those steps once and states the actual requirement, which is that the same open form goes on working. Only the new GPS arrival cases stand alone, because they concern how the bytes come in and do not continue an existing scenario.

All of this is expectation about the forms, and none of it changes them. The extra time is small: roughly a second for the camera, 400 ms for the UHF list and 300 ms for each split line. If one of the new steps fails when it runs, the first question is whether the form or the simulated device mishandles the second use, and either answer is worth having. The earlier assertions keep their values and their order, so the first reading is held to exactly what it is held to today.

@@ -3,7 +3,9 @@
  * device folder. WithGps links a pseudo-terminal pair with socat, opens one end as COM7 in the
  * form and lets the test write NMEA text to the other. Shown reads the five value labels in a
  * fixed order. The PSAM, UHF and camera tests first write the card, tag list or view image, then
- * drive the form. After closing it, they read a file in the device folder that should say 0.
+ * drive the form, more than once in the same session. After closing it, they read a file in the
+ * device folder that should say 0. The GPS tests send two positions, Fix and NextFix, and check
+ * that the labels follow.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,16 @@
         /// 11.516667 E, and 022.4 is shown in knots.
         /// </summary>
         const string Fix = "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A\r\n";
+        /// <summary>The labels for Fix, in the order of Shown.</summary>
+        static readonly string[] FixShown = { "12:35:19", "Valid", "48.117300 N", "11.516667 E", "022.4 knots" };
+        /// <summary>
+        /// A later position, south and west, that differs from Fix in every shown field but the
+        /// status. Latitude 3351.510 S gives 33 + 51.51 / 60 = 33.858500 S, longitude 07039.900 W
+        /// gives 70 + 39.9 / 60 = 70.665000 W.
+        /// </summary>
+        static readonly string NextFix = Nmea("GPRMC,200148,A,3351.510,S,07039.900,W,010.5,270.0,230394,003.1,W");
+        /// <summary>The labels for NextFix, in the order of Shown.</summary>
+        static readonly string[] NextFixShown = { "20:01:48", "Valid", "33.858500 S", "70.665000 W", "010.5 knots" };
 
         /// <summary>
         /// The receiver on COM7: a socat pty linked as /COM7 (working directory /, where SerialPort
@@ -71,6 +83,20 @@
             }
         }
 
+        /// <summary>Frames a sentence with $, its XOR checksum in two hex digits and CR LF.</summary>
+        static string Nmea(string sentence)
+        {
+            int sum = sentence.Aggregate(0, (x, c) => x ^ c);
+            return "$" + sentence + "*" + sum.ToString("X2") + "\r\n";
+        }
+
+        /// <summary>Awaits the time of a further position for up to 5 s, then checks all labels.</summary>
+        static void AssertShows(GpsDemo f, string[] values)
+        {
+            Ui.Until(() => Ui.Text(f, "labelTimeValue") == values[0], 5000);
+            Assert.Equal(values, Shown(f));
+        }
+
         static string[] Shown(GpsDemo f)
         {
             return new[] { "labelTimeValue", "labelStatusValue", "labelLatitudeValue", "labelLongitudeValue", "labelSpeedValue" }
@@ -83,9 +109,13 @@
             WithGps((f, send) =>
             {
                 // A GSA sentence ahead of the RMC one leaves the shown values to the RMC sentence.
-                send("$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39\r\n" + Fix);
+                const string gsa = "$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39\r\n";
+                send(gsa + Fix);
                 Assert.True(Ui.Until(() => Ui.Text(f, "labelTimeValue") != "", 5000));
-                Assert.Equal(new[] { "12:35:19", "Valid", "48.117300 N", "11.516667 E", "022.4 knots" }, Shown(f));
+                Assert.Equal(FixShown, Shown(f));
+                // The receiver's next cycle brings a new position, which replaces the first.
+                send(gsa + NextFix);
+                AssertShows(f, NextFixShown);
             });
         }
 
@@ -103,16 +133,64 @@
                 Ui.Until(() => false, 600);
                 // An empty buffer shows the rejected line was not kept waiting.
                 Assert.Equal("", Ui.Get<string>(f, "buffer"));
-                Assert.Equal(new[] { "12:35:19", "Valid", "48.117300 N", "11.516667 E", "022.4 knots" }, Shown(f));
+                Assert.Equal(FixShown, Shown(f));
+                // The form is still listening: the next good line is shown.
+                send(NextFix);
+                AssertShows(f, NextFixShown);
             });
         }
 
-        /// <summary>A card in slot 2 that knows one APDU; the form opened on slot 2 and reset.</summary>
+        [Fact]
+        public void Gps_shows_the_last_of_two_positions_sent_at_once()
+        {
+            WithGps((f, send) =>
+            {
+                send(Fix + NextFix);
+                AssertShows(f, NextFixShown);
+                send(Fix);
+                AssertShows(f, FixShown);
+            });
+        }
+
+        /// <summary>
+        /// The line is cut after the given text: at its start, inside the latitude and just before
+        /// the checksum digits.
+        /// </summary>
+        [Theory]
+        [InlineData("$")]
+        [InlineData("3351")]
+        [InlineData("*")]
+        public void Gps_joins_a_line_that_arrives_in_two_pieces(string cutAfter)
+        {
+            int cut = NextFix.IndexOf(cutAfter, StringComparison.Ordinal) + cutAfter.Length;
+            WithGps((f, send) =>
+            {
+                send(Fix);
+                AssertShows(f, FixShown);
+                send(NextFix.Substring(0, cut));
+                // Half a line changes nothing, however long the rest takes.
+                Ui.Until(() => false, 300);
+                Assert.Equal(FixShown, Shown(f));
+                send(NextFix.Substring(cut));
+                AssertShows(f, NextFixShown);
+            });
+        }
+
+        /// <summary>Types the APDU, sends it and returns the result the form shows.</summary>
+        static string Answer(PsamMain f, string apdu)
+        {
+            Ui.Get<TextBox>(f, "textBoxApdu").Text = apdu;
+            Ui.Click(f, "buttonSend_Click");
+            return Ui.Text(f, "textBoxResult");
+        }
+
+        /// <summary>A card in slot 2 that knows two APDUs; the form opened on slot 2 and reset.</summary>
         static PsamMain OpenPsam()
         {
             // The first line is the card's ATR in spaced hex; each further line pairs an APDU with
             // its answer.
-            File.WriteAllText(Path.Combine(Dir, "psam2.txt"), "3B 68 00 00 11 22 33 44 55 66 77 88\n0084000004 = 0A0B0C0D 9000\n");
+            File.WriteAllText(Path.Combine(Dir, "psam2.txt"), "3B 68 00 00 11 22 33 44 55 66 77 88\n"
+                + "0084000004 = 0A0B0C0D 9000\n00B0000008 = A1A2A3A4A5A6A7A8 9000\n");
             PsamMain f = new PsamMain(true);
             f.Show();
             Ui.Get<ComboBox>(f, "comboBoxSlot").SelectedItem = "2";
@@ -128,15 +206,17 @@
             {
                 // The ATR is shown with its spaces removed.
                 Assert.Equal("ATR:3B6800001122334455667788", Ui.Text(f, "textBoxResult"));
-                Ui.Get<TextBox>(f, "textBoxApdu").Text = "00 84 00 00 04";
-                Ui.Click(f, "buttonSend_Click");
                 // Spaces in the typed APDU are ignored, so it matches the card's 0084000004 line,
                 // and data and status come back joined.
-                Assert.Equal("0A0B0C0D9000", Ui.Text(f, "textBoxResult"));
-                Ui.Get<TextBox>(f, "textBoxApdu").Text = "80CA9F7F00";
-                Ui.Click(f, "buttonSend_Click");
+                Assert.Equal("0A0B0C0D9000", Answer(f, "00 84 00 00 04"));
                 // An APDU the card does not list gets 6D00.
-                Assert.Equal("6D00", Ui.Text(f, "textBoxResult"));
+                Assert.Equal("6D00", Answer(f, "80CA9F7F00"));
+                // The error status does not end the session: the card's other APDU is answered.
+                Assert.Equal("A1A2A3A4A5A6A7A89000", Answer(f, "00B0000008"));
+                // A second reset shows the ATR in place of the answer, and the card answers again.
+                Ui.Click(f, "buttonReset_Click");
+                Assert.Equal("ATR:3B6800001122334455667788", Ui.Text(f, "textBoxResult"));
+                Assert.Equal("0A0B0C0D9000", Answer(f, "0084000004"));
             }
             finally { f.Close(); }
             // After the form closes, psam_open reads 0.
@@ -161,6 +241,8 @@
                 Assert.Equal(new[] { "Please input the APDU in hex" }, Ui.Messages);
                 // The result still holds the ATR, so nothing was sent.
                 Assert.Equal("ATR:3B6800001122334455667788", Ui.Text(f, "textBoxResult"));
+                // A corrected APDU is then answered without another reset.
+                Assert.Equal("0A0B0C0D9000", Answer(f, "0084000004"));
             }
             finally { f.Close(); }
         }
@@ -178,15 +260,26 @@
                 Func<int, int> count = i => int.Parse(list.Items[i].SubItems[1].Text);
                 Ui.Click(f, "buttonStart_Click");
                 // Each tag has one row with its read count, which must reach 3.
-                Assert.True(Ui.Until(() => list.Items.Count == 2 && count(0) >= 3 && count(1) >= 3, 5000));
+                Func<bool> counted = () => list.Items.Count == 2 && count(0) >= 3 && count(1) >= 3;
+                Func<string[]> rows = () => list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                string[] tags = { "E20000172211010118905449", "3000E2801130200020A3" };
+                Assert.True(Ui.Until(() => counted(), 5000));
                 Ui.Click(f, "buttonStop_Click");
-                Assert.Equal(new[] { "E20000172211010118905449", "3000E2801130200020A3" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(tags, rows());
                 int first = count(0);
                 // After stop, 400 ms pass without the count changing.
                 Ui.Until(() => false, 400);
                 Assert.Equal(first, count(0));
                 Ui.Click(f, "buttonClear_Click");
                 Assert.Empty(list.Items);
+                // No late read puts a row back while the inventory is stopped.
+                Ui.Until(() => false, 400);
+                Assert.Empty(list.Items);
+                // A second inventory lists and counts the cleared tags again.
+                Ui.Click(f, "buttonStart_Click");
+                Assert.True(Ui.Until(() => counted(), 5000));
+                Ui.Click(f, "buttonStop_Click");
+                Assert.Equal(tags, rows());
             }
             finally { f.Close(); }
             Assert.Equal("0", File.ReadAllText(Path.Combine(Dir, "uhf_open")).Trim());
@@ -208,13 +301,26 @@
                 Ui.Click(f, "buttonCapture_Click");
                 string[] photos = Directory.GetFiles("/Flash Disk/Photo");
                 Assert.Single(photos);
-                // The label shows the path in Windows style, with backslashes.
-                Assert.Equal("\\Flash Disk\\Photo\\" + Path.GetFileName(photos[0]), Ui.Text(f, "labelFile"));
-                // The file name is fourteen digits.
-                Assert.Matches(@"^\d{14}\.jpg$", Path.GetFileName(photos[0]));
-                Assert.Equal(new Size(40, 30), Ui.Get<PictureBox>(f, "pictureBox1").Image.Size);
-                // The last line of sounds.txt is the played shutter sound.
-                Assert.Equal("\\Windows\\Shutter.wav", File.ReadAllLines(Path.Combine(Dir, "sounds.txt")).Last());
+                Action<string> check = photo =>
+                {
+                    // The label shows the path in Windows style, with backslashes.
+                    Assert.Equal("\\Flash Disk\\Photo\\" + Path.GetFileName(photo), Ui.Text(f, "labelFile"));
+                    // The file name is fourteen digits.
+                    Assert.Matches(@"^\d{14}\.jpg$", Path.GetFileName(photo));
+                    Assert.Equal(new Size(40, 30), Ui.Get<PictureBox>(f, "pictureBox1").Image.Size);
+                    // The last line of sounds.txt is the played shutter sound.
+                    Assert.Equal("\\Windows\\Shutter.wav", File.ReadAllLines(Path.Combine(Dir, "sounds.txt")).Last());
+                };
+                check(photos[0]);
+                byte[] kept = File.ReadAllBytes(photos[0]);
+                int played = File.ReadAllLines(Path.Combine(Dir, "sounds.txt")).Length;
+                // The digits are a time in whole seconds, so the next photo waits for a new one.
+                Ui.Until(() => false, 1100);
+                Ui.Click(f, "buttonCapture_Click");
+                check(Assert.Single(Directory.GetFiles("/Flash Disk/Photo").Except(photos)));
+                // The first photo is left as it was, and the shutter has sounded once more.
+                Assert.Equal(kept, File.ReadAllBytes(photos[0]));
+                Assert.Equal(played + 1, File.ReadAllLines(Path.Combine(Dir, "sounds.txt")).Length);
             }
             finally
             {
